The PNR21 driver always asks the receiver for GGA, GST, GSV, GSA and INS.NAVI once per second. The rate cannot be changed, so users who want faster position updates (for stakeout, say) or slower, lighter traffic over Bluetooth are stuck with one value. The driver should let callers choose the output interval in seconds, with one second as the default. A new value must apply straight away when the antenna is connected and on the next connect otherwise. Invalid values must be refused, and the value sent must not depend on the device's locale.

Today the output rate is fixed inside StartNMEAAsync. Each of the five LOG commands ends in the literal ",ONTIME,1", so the receiver emits every sentence type once per second. This happens when connecting, through AntenneVerbindenAsync, and after every RTK reconfiguration, through RTKVerbindenAsync. Nothing in the class, and probably nothing in the base class, lets a caller influence that number.

The wanted behaviour is one interval, in seconds, shared by all five sentence types. Those sentences belong together. CheckNMEA batches every "$" line except "$R:" status lines, and INS.NAVI when ImuVerwenden is off, until the next GGA arrives and then hands the batch to GPSHandler. If GGA ran at a different rate from GST or INS.NAVI, batches would mix epochs. So I keep a single value, not one per sentence type.

I store it in a private field with a default of 1 and expose it through a read-only property, NmeaIntervall. I change it through an async setter, SetNmeaIntervallAsync, which returns bool. This follows the pattern already in the file and the base class: ChipsatzOffset is a getter over a field, and SetAntennenHöheAsync and SetImuVerwendenAsync are async setters that may talk to the device. A plain settable property would not fit, because changing the rate while connected means sending commands and waiting for their replies, and a property setter cannot await.

When the antenna is connected, the setter calls STOPNMEAAsync and then StartNMEAAsync. RTKVerbindenAsync already does the same thing around its reconfiguration. UNLOG,ALL clears the old LOG settings, and StartNMEAAsync re-enables all five types at the new rate. I could send only the five LOG commands without UNLOG first. Whether the receiver replaces an existing LOG entry or adds a second one is unclear, so the stop-then-start sequence the code already trusts is the safer choice. When the antenna is not connected, the setter only stores the value. AntenneVerbindenAsync calls StartNMEAAsync, which picks the value up on the next connect, and RTKVerbindenAsync does the same on every reconfiguration.

Formatting matters here. The protocol is comma-separated, and WriteLineAsyncWaitForReturnAsync even splits on commas to find the verb. SetAntennenHöheAsync works around locale issues with ToString().Replace(",", "."). For the interval I use CultureInfo.InvariantCulture directly, the same way CheckNMEA parses the antenna offsets. For example, 0.5 on a device with a German culture would format as "0,5" with a plain ToString(). The receiver would then see "LOG,GGA,ONTIME,0,5", which has an extra field. With the invariant culture the command becomes "LOG,GGA,ONTIME,0.5". I format once, before the five commands, so all of them carry the same text.

The default must change nothing for existing callers. The factory creates the driver with new PNR21(sckt, aPNProfil, rTKProfil), and the parameterless constructor is used for listing drivers. Neither call touches the new member. With the field at 1, the invariant formatting gives "1", so the commands stay exactly "LOG,GGA,ONTIME,1" through "LOG,INS.NAVI,ONTIME,1", the same as now. The order of the five commands and the 5-second wait per command stay the same.

Edge cases. Zero, negative values, NaN and infinity make no sense as an interval. For those the setter returns false and keeps the old value, so the receiver is never sent a broken command. I do not try to limit the value to rates the receiver supports. The firmware decides that, and an unsupported rate probably just gets no "#LOG," reply. WriteLineAsyncWaitForReturnAsync already handles a missing reply by timing out and returning false, and StartNMEAAsync ignores that result, as it does today. Fractional values such as 0.2 or 0.5 are probably accepted by the receiver, but that still has to be checked against the device documentation. The setter returns true once the value is accepted, not once the device has confirmed it. This matches SetAntennenHöheAsync, which also returns true whatever the replies were.

A change while connected briefly stops output. Any sentences already queued in _lstNmeaLines stay there and are flushed with the next GGA, as happens after RTKVerbindenAsync today. If the setter ran at the same time as an RTK reconfiguration, both would detach and reattach Socket_Autoreceive and send commands in between. That is the same risk that already exists between SetAntennenHöheAsync and RTKVerbindenAsync, and I do not add locking for it here.

Two comments need updating. The class header says connecting enables the five outputs; it should now mention the adjustable interval and the restart when the interval changes while connected. The comment in STOPNMEAAsync lists when it runs: before connecting, before reconfiguring and on disconnect. That list becomes incomplete once the interval setter also calls it.

A test with a fake iGsTextStreamSocket should pin down three things. With the default, the five LOG lines are unchanged. After SetNmeaIntervallAsync(0.5) on a connected driver, the socket receives "UNLOG,ALL" and then the five LOG lines ending in ",ONTIME,0.5", even when the current culture uses a decimal comma. SetNmeaIntervallAsync(0) returns false, leaves NmeaIntervall at its old value and sends nothing.

@@ -3,7 +3,8 @@
  * waiting until a reply containing "#<verb>," arrives. It also parses incoming lines into a
  * battery level, a chipset height offset and batches of NMEA sentences that are handed to
  * GPSHandler. Connecting opens the socket, stops all output, starts a battery poll timer and then
- * enables GGA, GST, GSV, GSA and INS.NAVI output. RTK setup sends corrections either over the
+ * enables GGA, GST, GSV, GSA and INS.NAVI output at an adjustable interval, one second by default;
+ * changing it while connected restarts the output. RTK setup sends corrections either over the
  * device's own network link with NTRIP settings, or, for a local APN profile, over Bluetooth
  * through an NTRIPClient. While a command waits for its reply, the normal line handler is
  * detached.
@@ -77,6 +78,13 @@
         /// </summary>
         List<string> _lstNmeaLines = new List<string>();
 
+        private double _NmeaIntervall = 1;
+        /// <summary>
+        /// Output interval in seconds used for GGA, GST, GSV, GSA and INS.NAVI. Defaults to 1 and
+        /// is changed through SetNmeaIntervallAsync.
+        /// </summary>
+        public double NmeaIntervall => _NmeaIntervall;
+
         public PNR21()
         {
             ImuVerwenden = true;
@@ -102,6 +110,31 @@
                 await SetAntennenHöheAsync(AntennenHöhe);
 
             return await base.SetImuVerwendenAsync(value);
+        }
+
+        /// <summary>
+        /// Sets the NMEA output interval in seconds. Zero, negative, NaN or infinite values are
+        /// refused with false and the old interval is kept. While the antenna is connected, output
+        /// is stopped and restarted at the new interval; otherwise the value is used on the next
+        /// start of the output.
+        /// </summary>
+        public async Task<bool> SetNmeaIntervallAsync(double value)
+        {
+            if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                logger?.Information("Ungültiges NMEA Intervall {0}", value);
+                return false;
+            }
+
+            _NmeaIntervall = value;
+
+            if (AntenneVerbunden)
+            {
+                await STOPNMEAAsync();
+                await StartNMEAAsync();
+            }
+
+            return true;
         }
 
         System.Timers.Timer tmrBatterie;
@@ -325,21 +358,24 @@
         {
             logger.Information("StartNMEA");
             Progress("NMEA starten...");
+            // The invariant culture keeps a "." as decimal point, so a fractional interval does not
+            // add a comma field to the command. The default of 1 gives "1".
+            string intervall = _NmeaIntervall.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Each of the five LOG commands can wait up to 5 s for its reply.
-            await WriteLineAsyncWaitForReturnAsync("LOG,GGA,ONTIME,1");
-            await WriteLineAsyncWaitForReturnAsync("LOG,GST,ONTIME,1");
-            await WriteLineAsyncWaitForReturnAsync("LOG,GSV,ONTIME,1");
-            await WriteLineAsyncWaitForReturnAsync("LOG,GSA,ONTIME,1");
-
-            await WriteLineAsyncWaitForReturnAsync("LOG,INS.NAVI,ONTIME,1");
+            await WriteLineAsyncWaitForReturnAsync("LOG,GGA,ONTIME," + intervall);
+            await WriteLineAsyncWaitForReturnAsync("LOG,GST,ONTIME," + intervall);
+            await WriteLineAsyncWaitForReturnAsync("LOG,GSV,ONTIME," + intervall);
+            await WriteLineAsyncWaitForReturnAsync("LOG,GSA,ONTIME," + intervall);
+
+            await WriteLineAsyncWaitForReturnAsync("LOG,INS.NAVI,ONTIME," + intervall);
         }
 
         private async Task STOPNMEAAsync()
         {
             logger.Information("STOPNMEA");
             Progress("stoppe NMEA stoppen");
-            // Stops all outputs; it runs before connecting, before reconfiguring and on
-            // disconnect.
+            // Stops all outputs; it runs before connecting, before reconfiguring, when the NMEA
+            // interval changes while connected and on disconnect.
             await WriteLineAsyncWaitForReturnAsync("UNLOG,ALL");
         }
 
